The parser and selector tests only pin down the narrow path. Every dedent in the sample file goes back a single level, and an empty file is never parsed. The selectors are only tried at the child index that happens to suit each assertion. A selector built with an inspection is only ever tried on a missing child, so nothing shows that it stays quiet when the child exists. The "Key 1" in the report could also come from the line number or from a constant, and the tests cannot tell which. Cover these cases so that regressions in nesting, conversion and reporting are caught.

The parser test feeds one file whose indentation steps in twice. It then steps back out one level at a time: from c to d, and from d to e. It checks keys, values, line numbers and that QueryNode only looks at direct children. That is a good check of the basic shape. But a parser that keeps a stack of open parents can easily get a multi-level dedent wrong, for example by attaching the line to the wrong ancestor, and no case here covers it. The other end of the input range is also missing. The only failure case is a missing file, and the degenerate but valid empty file is never parsed.

I want one new parser case where a line drops straight from depth three back to the root, followed by a child under that new root node. The input "a\n    b\n        c: C\nd: D\n    f\n" does this. Under a correct parser the root holds a and d, a holds only b, and b holds only c with value "C". d carries "D" on line 4, and f is d's single child on line 5. If the parser only popped one level, d would end up under a as a sibling of b. The key assertion on the root would then fail with the root showing just a. That makes the failure easy to read.

For the empty file I assert only what the existing missing-file case suggests is the contract. Probably ParseFile returns a root rather than null when reading succeeds, the root has no nodes, and the recorder gets no messages. I keep that test to those three facts. The empty string being written is the input itself, not a value anything else depends on.

On the selector side, the shared List node has "first" with value 42 on index 0 and "second" without a value on index 1. The positive test asks KeyNameByIndexSelectorAttribute for index 1 and KeyValueByIndexSelectorAttribute for index 0 with typeof(int). So index 0 is never read by name. The conversion is also only tried towards int, which says nothing about whether the selector converts to the requested type at all or simply parses numbers. I add the name at index 0, expecting "first". I also ask the plain KeyValueByIndexSelector for index 0 with typeof(string), which should give "42" and not 42. Together with the existing int case, one value then goes to two types, which is what the header comment claims.

The mandatory test has the bigger gap. It builds selectors with an Inspection of Severity.Warning and asks for index 2, past both children. It then expects two identical "Warning Key 1: needs a third" messages. Two things stay open. First, nothing checks that a selector built with an inspection is silent when the child is present. A selector that reported unconditionally would pass this test, because every call in it hits a missing child. Second, the number 1 matches List's own line, since "list" is on the first line of its file. It could just as well be a constant or an index that is always 1 for top-level nodes.

To pull these apart I add a second shared node, Nested. It is parsed from "top\n    list\n        only: 7\n", and it is the "list" node found under "top" with QueryNode. Its line is 2, and it has one child "only" with value 7. With an inspection whose error is "needs a second", KeyNameByIndexSelector(0, mandatory) should give "only" and KeyValueByIndexSelector(0, mandatory) with typeof(int) should give 7, with no messages. Then KeyNameByIndexSelector(1, mandatory) should give null and record exactly "Warning Key 2: needs a second". If the report number were not the list's line, this would read "Key 1" and the test would show it at once. I am inferring that the number is the line of the node passed in, since that is the only reading consistent with the existing "Key 1" for a node on line 1. That is what the new case pins down.

I prefer a second parsed node over reusing List with a different file layout. The existing tests, and the header comment that describes List's shape, rely on List as it is. Moving it to another line would loosen what they check. Both shared nodes are built once in static fields with a throwaway Recorder, as List already is. The parse of Nested happens outside any test's reporter, so its messages cannot leak into the assertions.

Nothing outside this test file changes. The selectors, the parser and Recorder are used only in ways the file already uses them. The calls are Select with a type, the node and a reporter; the two constructor forms with and without an inspection; the attribute forms with their Selector property; Files.Write; and the Nodes, Key, KeyValue, Index and QueryNode members. No existing assertion is dropped or relaxed. The header comment gains a sentence on the deeper list and the line it reports. The first selector test gains its two lines before the null-value comment, so that comment still sits directly above the line it explains.

One detail to keep exact is the order of messages. In the new mandatory test I assert Empty between the present-child calls and the missing-child call, on the same recorder. The single message at the end therefore proves both that the present-child calls stayed silent and that the missing child was reported exactly once.

@@ -2,7 +2,9 @@
  * Pins down the parser's tree shape, line numbers and failure path. It then uses a parsed list
  * with two children to check the index-based selectors. The selectors return a child's key, or its
  * value converted to the requested type. They give null when the child or value is missing, and
- * report a missing child only when built with an inspection.
+ * report a missing child only when built with an inspection. A second list, nested one level
+ * deeper, checks that a present child satisfies the inspection and that a report names the line
+ * of the list it was asked about.
  */
 using System.IO;
 using Megalith.Meta;
@@ -35,6 +37,36 @@
         }
 
         [Fact]
+        public void ParseFile_DedentOverSeveralLevelsReturnsToTheMatchingParent() {
+            var path = Files.Write("a\n    b\n        c: C\nd: D\n    f\n");
+            var reporter = new Recorder();
+            var root = MetaTextParser.ParseFile(path, reporter);
+
+            Assert.Empty(reporter.Messages);
+            // d drops back two levels from c at once, so it is a root node again and f belongs to d.
+            Assert.Equal(new[] {"a", "d"}, root.Nodes.ConvertAll(n => n.Key));
+            var b = Assert.Single(root.QueryNode("a").Nodes);
+            Assert.Equal("b", b.Key);
+            Assert.Equal("C", Assert.Single(b.Nodes).KeyValue);
+            var d = root.QueryNode("d");
+            Assert.Equal("D", d.KeyValue);
+            Assert.Equal(4, d.Index);
+            Assert.Equal(new[] {"f"}, d.Nodes.ConvertAll(n => n.Key));
+            Assert.Equal(5, d.Nodes[0].Index);
+        }
+
+        [Fact]
+        public void ParseFile_EmptyFileGivesRootWithoutNodes() {
+            var path = Files.Write("");
+            var reporter = new Recorder();
+            var root = MetaTextParser.ParseFile(path, reporter);
+
+            Assert.NotNull(root);
+            Assert.Empty(root.Nodes);
+            Assert.Empty(reporter.Messages);
+        }
+
+        [Fact]
         public void ParseFile_MissingFileGivesNullAndOneFatalReport() {
             // The directory does not exist, so reading throws DirectoryNotFoundException, an
             // IOException, which the parser reports as Fatal.
@@ -55,12 +87,21 @@
         /// </summary>
         static readonly MetaTextLine List = MetaTextParser.ParseFile(Files.Write("list\n    first: 42\n    second\n"), new Recorder()).Nodes[0];
 
+        /// <summary>
+        /// The "list" node under "top", on line 2, has the single child "only" with value 7 at
+        /// index 0.
+        /// </summary>
+        static readonly MetaTextLine Nested = MetaTextParser.ParseFile(Files.Write("top\n    list\n        only: 7\n"), new Recorder()).Nodes[0].QueryNode("list");
+
         [Fact]
         public void Selectors_ReturnKeyAndConvertedValueOfChildAtIndex() {
             var reporter = new Recorder();
 
             Assert.Equal("second", new KeyNameByIndexSelectorAttribute(1).Selector.Select(typeof(string), List, reporter));
             Assert.Equal(42, new KeyValueByIndexSelectorAttribute(0).Selector.Select(typeof(int), List, reporter));
+            Assert.Equal("first", new KeyNameByIndexSelectorAttribute(0).Selector.Select(typeof(string), List, reporter));
+            // The same value converts to whatever type is requested.
+            Assert.Equal("42", new KeyValueByIndexSelector(0).Select(typeof(string), List, reporter));
             // A child without a value gives null even when an int is requested.
             Assert.Null(new KeyValueByIndexSelector(1).Select(typeof(int), List, reporter));
             Assert.Empty(reporter.Messages);
@@ -82,6 +123,21 @@
                 Assert.Null(s.Select(typeof(string), List, reporter));
             Assert.Equal(new[] {"Warning Key 1: needs a third", "Warning Key 1: needs a third"}, reporter.Messages);
         }
+
+        [Fact]
+        public void Selectors_ReportNamesTheLineOfTheListAndStaysQuietWhenChildExists() {
+            var mandatory = new Inspection { Severity = Severity.Warning, Error = "needs a second" };
+            var reporter = new Recorder();
+
+            // A present child satisfies the inspection, so nothing is reported.
+            Assert.Equal("only", new KeyNameByIndexSelector(0, mandatory).Select(typeof(string), Nested, reporter));
+            Assert.Equal(7, new KeyValueByIndexSelector(0, mandatory).Select(typeof(int), Nested, reporter));
+            Assert.Empty(reporter.Messages);
+
+            // The nested list is on line 2, and that is the line the report names.
+            Assert.Null(new KeyNameByIndexSelector(1, mandatory).Select(typeof(string), Nested, reporter));
+            Assert.Equal(new[] {"Warning Key 2: needs a second"}, reporter.Messages);
+        }
     }
 
 }
